Bookmark search treats the query as one unbroken string and returns the first eight hits in load order. Typing two words that both belong to a bookmark finds nothing unless they stand side by side in that order, and a short query can fill all eight slots with accidental mid-word hits while the bookmark actually meant is dropped. Names of the folders people file bookmarks under are ignored.

Let every word of the query match independently in a bookmark's name, URL or folder names, and show the best matches first. Keep the limit of eight, load order among equal matches, and how each item looks and opens.

The search in GetItemsAsync trims and lowercases the query into a single string `q`, keeps each cached entry whose name or URL contains that string, and takes the first eight. Nothing in that chain judges how good a hit is. The comment beside it says so openly: the eight that survive are the earliest in load order, which follows browser path, then profile, then root. That order says nothing about what the user typed.

Two separate failures follow from this. The first is that `q` keeps its inner spaces, so a query of two words matches only where the words stand together in that order with the same spacing. The second is that `Take(8)` runs straight after the filter, so a weak hit that happened to load early beats a strong one that loaded late, and the strong one is not merely lower in the list but absent.

There is a third gap one level down. WalkNode goes through folders to reach their children but passes nothing about them along, and BookmarkEntry holds only a name and a URL. Someone who files pages under a folder called Work has given the search a useful word, and it is thrown away while loading. No change to the filter alone can recover it, so the entry has to carry its folder path.

A concrete case for the ordering problem: the query is "git", eight bookmarks with names like "Digital garden" load first, and "Git manual" loads ninth. "digital" contains "git" in its middle, so today all eight pass the filter and fill the list, and "Git manual" never appears. With scoring, "Digital garden" gets 3 for a hit inside a name word plus 1 because the name contains the whole query, making 4. "Git manual" gets 4 for a hit at the start of a word plus 2 because the name begins with the query, making 6, and it comes first.

A case for the other two: a bookmark named "Release checklist" sits in the folder Work, and its URL contains neither word. The query "work checklist" finds nothing today, since that string appears in neither field. Under the new rule "checklist" starts a word of the name and scores 4, "work" is found in the folder and scores 1, and the entry is returned with 5. Likewise "manual git" fails on "Git manual" today and scores 8 afterwards, while "git manual" scores 11, because a name equal to the whole query earns 3 more.

I want every word to be required rather than any word. With any-word matching, each extra word would widen the list, which is the opposite of what a person expects when typing more. Requiring all of them also gives a handy guarantee: if the trimmed query is a substring of a name or URL, each of its words is too, so every entry that matches now still matches. What can change is which eight of them are shown, and that is the purpose.

The per-word weights are small and ordered by how deliberate the hit is: start of a word in the name, anywhere in the name, the URL, then the folder. Folder comes last on purpose. One folder name matches every bookmark beneath it, so if it weighed as much as a URL hit, a single-word query could see its direct hits pushed out by the contents of a large folder. For a single word, a hit found only through the folder scores 1 and always sits below any name or URL hit.

I consider just sorting the current matches by where `q` occurs, which would be a smaller change. It fixes the accidental mid-word hits but leaves multi-word queries empty, and that is the more frustrating half, because an empty list gives no hint that reordering the words would help. Full fuzzy matching with skipped letters goes too far the other way: this handler answers any non-blank query, and loose letter matching against long URLs would make nearly everything a hit.

Ties need care. Many entries will share a score, and users are probably used to the present order for them. LINQ's OrderByDescending is a stable sort, so entries with equal scores keep their load order without a secondary key. The limit stays at eight and is applied after the sort. The items are built from the same name and URL as before; the `?? ""` fallback on the URL can go, because WalkNode adds an entry only when its URL is non-blank.

For splitting I use the white-space form of Split and drop empty pieces. Queries may well be typed through an input method that produces a full-width space, and splitting on the ordinary space alone would glue those words together. Since the blank check has already returned for a query made only of white space, there is always at least one word left. The phrase used for the bonus is the words joined by single spaces, so an accidental double space in the query no longer matters.

Collecting folder names brings one risk. WalkNode reads its fields with GetValue, which throws when a field is not a string, and a throw abandons the rest of that file. Folder names are not read at all today, so reading them the same way would let an odd folder name cost the user bookmarks that currently load. I therefore read the folder name through TryGetValue and leave out of the path any name that is missing, blank or not a string, while its children are still walked.

The three roots need an exception as well. Each is itself a folder node and probably carries a display name such as a bookmarks-bar label. If that went into the path, a query for "bookmarks" would match nearly every entry through its folder. WalkNode gets a null folder for a root, which yields an empty path for its direct children, and real folder names accumulate only from the next level down, joined with a slash. The comment in WalkNode has to explain that null, and the header comment has to stop describing the search as a plain filter.

On cost, each query now lowercases three strings per entry instead of one or two and sorts the hits. That is still a linear pass over an in-memory list plus a sort of the matches only, which I expect to be unnoticeable for ordinary bookmark collections. I could store lowercased copies in the entry, but that would double its fields for a gain I have no evidence for.

A test should pin the behaviour through GetItemsAsync as far as the fixed profile locations allow, or through the scoring if it is ever opened up. The cases that matter are these: words in reverse order still match; one unmatched word removes the entry; a strong ninth entry displaces a weak early one; equal scores keep load order; a folder-only hit ranks below a URL hit for a single word; a root's own name does not match; and a folder whose name is a number still yields its children.

@@ -1,10 +1,11 @@
 /*
  * Searches bookmarks read from browser profile folders under the local application data directory,
  * and opens the chosen URL through the shell. GetItemsAsync refreshes an instance-level list when
- * needed and then filters it. RefreshCacheIfNeeded rebuilds that list at most every five minutes:
+ * needed and then ranks its entries against the words of the query with ScoreEntry.
+ * RefreshCacheIfNeeded rebuilds that list at most every five minutes:
  * it enumerates Bookmarks files lazily through GetBookmarkFiles and parses each with
- * ParseChromeBookmarks, which recurses through WalkNode. Each result item keeps its URL in Data
- * for ExecuteAsync.
+ * ParseChromeBookmarks, which recurses through WalkNode and records the folder path of each
+ * bookmark. Each result item keeps its URL in Data for ExecuteAsync.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,7 +31,9 @@
         Version: "1.0",
         Author: "Launcher Team");
 
-    private record BookmarkEntry(string Name, string Url);
+    // Folder holds the names of the enclosing folders joined with '/', without the root's own
+    // name. It is empty for a bookmark that sits directly in a root.
+    private record BookmarkEntry(string Name, string Url, string Folder);
 
     private List<BookmarkEntry>? _cache;
     private DateTime _cacheTime = DateTime.MinValue;
@@ -50,25 +53,72 @@
         if (_cache == null || _cache.Count == 0)
             return Task.FromResult<IEnumerable<LauncherItem>>(Array.Empty<LauncherItem>());
 
-        var q = query.Trim().ToLowerInvariant();
-        // Matching is a case-insensitive substring test on the name or the URL, so "Git" becomes
-        // "git" and matches a URL containing "github". Take(8) keeps the first eight hits in load
+        // A null separator splits on any white space, including the full-width space.
+        var words = query.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(' ', words);
+
+        // Take(8) keeps the eight best scores. The sort is stable, so equal scores stay in load
         // order: browser path order, then Default before numbered profiles, then bookmark_bar,
         // other and synced.
         var matches = _cache
-            .Where(b => b.Name.ToLowerInvariant().Contains(q) ||
-                        (b.Url?.ToLowerInvariant().Contains(q) ?? false))
+            .Select(b => (Entry: b, Score: ScoreEntry(b, words, phrase)))
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
             .Take(8)
-            .Select(b => new LauncherItem(
-                b.Name,
-                b.Url ?? "",
+            .Select(m => new LauncherItem(
+                m.Entry.Name,
+                m.Entry.Url,
                 null,
-                b.Url, // Data = URL string
+                m.Entry.Url, // Data = URL string
                 null,
                 "\uE774"))
             .ToList();
 
         return Task.FromResult<IEnumerable<LauncherItem>>(matches);
+    }
+
+    /// <summary>
+    /// 북마크와 쿼리의 일치 점수를 반환합니다. 일치하지 않는 단어가 하나라도 있으면 0입니다.
+    /// </summary>
+    private static int ScoreEntry(BookmarkEntry entry, string[] words, string phrase)
+    {
+        var name = entry.Name.ToLowerInvariant();
+        var url = entry.Url.ToLowerInvariant();
+        var folder = entry.Folder.ToLowerInvariant();
+
+        var score = 0;
+        foreach (var word in words)
+        {
+            var wordScore = ScoreWord(name, url, folder, word);
+            if (wordScore == 0) return 0;
+            score += wordScore;
+        }
+
+        // The whole query appearing in the name counts extra, most of all when it is the name.
+        if (name == phrase) return score + 3;
+        if (name.StartsWith(phrase, StringComparison.Ordinal)) return score + 2;
+        return name.Contains(phrase) ? score + 1 : score;
+    }
+
+    private static int ScoreWord(string name, string url, string folder, string word)
+    {
+        // The folder weighs least, because one folder name matches every bookmark below it.
+        if (StartsWordIn(name, word)) return 4;
+        if (name.Contains(word)) return 3;
+        if (url.Contains(word)) return 2;
+        return folder.Contains(word) ? 1 : 0;
+    }
+
+    private static bool StartsWordIn(string text, string word)
+    {
+        var i = text.IndexOf(word, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) return true;
+            i = text.IndexOf(word, i + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
@@ -193,15 +243,17 @@
         {
             var rootNode = roots[key];
             if (rootNode != null)
-                WalkNode(rootNode, result);
-        }
-    }
-
-    private static void WalkNode(JsonNode node, List<BookmarkEntry> result)
-    {
-        // GetValue<string> throws if a field is not a JSON string. Entries from that file that
-        // were added to the shared list before the throw remain in it. A url node needs a
-        // non-blank name and url, and nodes with any other or missing type are ignored.
+                WalkNode(rootNode, null, result);
+        }
+    }
+
+    private static void WalkNode(JsonNode node, string? folder, List<BookmarkEntry> result)
+    {
+        // folder is the path of the folders around this node, or null when the node is a root.
+        // GetValue<string> throws if a type, or a url node's field, is not a JSON string. Entries
+        // from that file that were added to the shared list before the throw remain in it. A url
+        // node needs a non-blank name and url, and nodes with any other or missing type are
+        // ignored.
         var type = node["type"]?.GetValue<string>();
 
         if (type == "url")
@@ -209,17 +261,31 @@
             var name = node["name"]?.GetValue<string>() ?? "";
             var url = node["url"]?.GetValue<string>() ?? "";
             if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(url))
-                result.Add(new BookmarkEntry(name, url));
+                result.Add(new BookmarkEntry(name, url, folder ?? ""));
         }
         else if (type == "folder")
         {
             var children = node["children"]?.AsArray();
             if (children == null) return;
+            var childFolder = GetChildFolder(node, folder);
             foreach (var child in children)
             {
                 if (child != null)
-                    WalkNode(child, result);
-            }
-        }
+                    WalkNode(child, childFolder, result);
+            }
+        }
+    }
+
+    private static string GetChildFolder(JsonNode node, string? folder)
+    {
+        // A root's own name is left out, since it would match every bookmark below it. A folder
+        // name that is missing, blank or not a string is skipped without losing the children.
+        if (folder == null) return "";
+        if (node["name"] is not JsonValue value ||
+            !value.TryGetValue<string>(out var name) ||
+            string.IsNullOrWhiteSpace(name))
+            return folder;
+
+        return folder.Length == 0 ? name.Trim() : $"{folder}/{name.Trim()}";
     }
 }
